The closer's geometry and hit test are scattered through the tab control. The 6 px inset appears as a bare number both in the closer rectangle and in the space the text rectangle keeps free. Press and release each test for a closer hit with their own conditions, and only the press checks whether closers are shown at all. The tab drawing routine also builds the tab outline and resolves the tab image inline, which makes it hard to follow. I want the closer layout defined once and a single closer hit test shared by press and release. A hidden closer should never close a tab. Drawing output must stay the same.

The owner-drawn tab control positions its closer in GetCloserRect as an 8 px square, CloserSize, inset by a literal 6 from the tab's right edge. OnDrawItem repeats that pair when it narrows the text rectangle by `CloserSize + 6`. The comment over CloserSize describes the same relationship in prose ("the same 8 + 6 px"). Nothing ties the two 6s together, so changing the inset in one place would make the text run under the ×, or leave a gap, while the closer itself moved.

The hit test has the same kind of duplication. OnMouseDown decides that a press is on a closer with `i >= 0 && DisplayStyleProvider.ShowTabCloser && GetCloserRect(i).Contains(e.Location)`. OnMouseUp confirms the release with `i >= 0 && i < TabCount && GetCloserRect(i).Contains(e.Location)`. The two conditions are close but not equal. The press checks ShowTabCloser and relies on TabIndexAt for the upper bound. The release checks the upper bound because tabs may have been removed in between, but it does not check ShowTabCloser. So if closers are hidden between press and release, releasing where the invisible × used to be still closes the tab. That is the one gap the duplication has produced, and it is the only behaviour I intend to change.

I'll name the inset as a private constant next to CloserSize, CloserMargin = 6. GetCloserRect and the text rectangle in OnDrawItem will both use it, and the comment over CloserSize will describe the layout in terms of the two constants instead of numbers. Apply in TabStyleProvider widens Padding by CloserSize alone, not by size plus margin. That is a different quantity that happens to use the same constant, so I leave it alone. Folding the margin into it would change the padding pushed to the control and with it the tab widths the designer produces.

For the hit test I'll add one private predicate, IsOnCloser(index, pt). It is true only when closers are shown, the index lies in 0 to TabCount-1, and GetCloserRect(index) contains the point. OnMouseDown calls it with the index from TabIndexAt. That index is either -1 or a valid tab, so the added upper-bound check changes nothing there, and the press behaves as before. OnMouseUp calls it with closerDownIndex. It keeps its button test, and the comment explaining the range check is reworded to point at the helper and to mention the hidden-closer case.

I could instead bring OnMouseUp in line by copying the ShowTabCloser check into its condition. But then there would be two condition strings to keep in step, which is exactly the weakness here. A single predicate removes the chance of them drifting apart again. I considered having the helper take no index and search for the tab itself. I rejected that because OnMouseUp must test the tab that was pressed, not whichever tab is now under the pointer.

OnDrawItem also gets two extractions, because each one hides an awkward detail. The outline is built inline with two separate `if (s.Radius > 0)` lines and an `else` that belongs only to the second one. That reads as if the top line were an alternative to the right arc alone. A static CreateTabPath(Rectangle r, int radius) will hold the same sequence: the left line up to Top + radius, then both arcs inside one radius > 0 block or else the straight top line, then the right line down to Bottom. The figure stays open at the bottom as before, and the comment about FillPath closing it and DrawPath leaving the bottom edge unstroked moves with the code. OnDrawItem then uses `using (GraphicsPath gp = CreateTabPath(r, s.Radius))`, so the caller still owns and disposes the path. The fill and stroke beneath are untouched.

The image lookup is a three-level conditional expression. I'll move it into GetTabImage(TabPage page) with early returns: null without an ImageList, the ImageIndex image when it is in range, and otherwise the ImageKey image when the key is non-empty. The precedence is unchanged. OnDrawItem keeps the rest of the image handling as it is, including the alignment test, the vertical centring and the shrinking of the text rectangle.

Some edge cases need checking. With Radius 0, d is Math.Max(1, 0) = 1 but is never used, because both arcs are skipped. The top is a straight line from (Left, Top) to (Right - 1, Top), the same calls as today. With Radius 2, d is 4 and the arcs are added at (Left, Top) and (Right - 5, Top), again unchanged. Overlap still shifts r in OnDrawItem before the path is built. GetCloserRect keeps working from GetTabRect directly, so the closer stays where the hit test expects it.

A worked example helps. Take a tab at Left 100, Width 80, Top 0, Height 20, with closers shown and no image. Today the closer is at (180 - 8 - 6, (20 - 8) / 2) = (166, 6), size 8×8, and the text rectangle's right edge is 180 - 2 - 14 = 164. With the constants the same values follow, (180 - 8 - 6, 6) and 180 - 2 - (8 + 6) = 164, so nothing moves by a pixel.

Now take a press at (170, 10) on tab index 2 of 3. closerDownIndex becomes 2 in both versions. A release at (170, 10) closes the tab under both, because 2 is in range and (170, 10) lies within the 166–174 by 6–14 square. Suppose ShowTabCloser is set to false between press and release. Today the release still raises TabClosing and removes the page. Under IsOnCloser the release fails the ShowTabCloser test and nothing closes. If other code removes tabs so that TabCount drops to 2 before the release, both versions refuse, through the range check inside the helper.

No public member changes. DisplayStyleProvider, its properties, SortTabDragDrop, TabClosing and TabClosed keep their signatures. The designer code that sets Padding to (6, 3) and ShowTabCloser to false goes through Apply, which I don't touch, so forms get the same padding. The new constant and the three helpers are private. The drag logic in OnMouseMove and the Mono visibility workarounds are outside this task and stay untouched.

Tests should cover the following. With closers shown, the closer rectangle for a known tab rectangle comes out as (Right - 14, Top + (Height - 8) / 2, 8, 8). The text rectangle ends at Right - 16. A press-then-release on the closer raises TabClosing and TabClosed and removes the page. Toggling ShowTabCloser off between press and release leaves the page in place and raises neither event. Pressing on the closer starts no drag. The image lookup should be pinned too: an in-range ImageIndex takes precedence over ImageKey, a key alone is used when the index is out of range, and nothing is drawn without an ImageList.

@@ -84,10 +84,14 @@
         }
 
         /// <summary>
-        /// The closer is an 8×8 square inset 6 px from the tab's right edge. The text rectangle in
-        /// OnDrawItem reserves the same 8 + 6 px.
+        /// The closer is a CloserSize square inset CloserMargin px from the tab's right edge. The
+        /// text rectangle in OnDrawItem reserves the same CloserSize + CloserMargin px.
         /// </summary>
         private const int CloserSize = 8;
+        /// <summary>
+        /// Gap between the closer and the tab's right edge.
+        /// </summary>
+        private const int CloserMargin = 6;
         /// <summary>
         /// -1 means no tab is hovered.
         /// </summary>
@@ -142,7 +146,17 @@
             Rectangle r = GetTabRect(index);
             // Worked example: a tab at Left 100, Width 80, Top 0, Height 20 gives a closer at x =
             // 180-8-6 = 166, y = (20-8)/2 = 6, size 8×8.
-            return new Rectangle(r.Right - CloserSize - 6, r.Top + (r.Height - CloserSize) / 2, CloserSize, CloserSize);
+            return new Rectangle(r.Right - CloserSize - CloserMargin, r.Top + (r.Height - CloserSize) / 2, CloserSize, CloserSize);
+        }
+
+        /// <summary>
+        /// 座標がタブの閉じるボタン上にあるか
+        /// </summary>
+        private bool IsOnCloser(int index, Point pt)
+        {
+            // A hidden closer never counts as hit, and an index that no longer names a tab is
+            // rejected before its rectangle is asked for.
+            return DisplayStyleProvider.ShowTabCloser && index >= 0 && index < TabCount && GetCloserRect(index).Contains(pt);
         }
 
         /// <summary>
@@ -156,6 +170,40 @@
                 if (GetTabRect(i).Contains(pt)) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// タブの形（上側の角を丸める）
+        /// </summary>
+        private static GraphicsPath CreateTabPath(Rectangle r, int radius)
+        {
+            GraphicsPath gp = new GraphicsPath();
+            // d is the corner arc diameter. The arcs are added only when radius > 0.
+            int d = Math.Max(1, radius * 2);
+            // The figure starts at the bottom-left, runs up, over the top and down the right
+            // side, and is left open. FillPath closes it for filling, but DrawPath leaves the
+            // bottom edge unstroked.
+            gp.AddLine(r.Left, r.Bottom, r.Left, r.Top + radius);
+            if (radius > 0)
+            {
+                gp.AddArc(r.Left, r.Top, d, d, 180, 90);
+                gp.AddArc(r.Right - d - 1, r.Top, d, d, 270, 90);
+            }
+            else gp.AddLine(r.Left, r.Top, r.Right - 1, r.Top);
+            gp.AddLine(r.Right - 1, r.Top + radius, r.Right - 1, r.Bottom);
+            return gp;
+        }
+
+        /// <summary>
+        /// タブの画像（無ければ null）
+        /// </summary>
+        private Image GetTabImage(TabPage page)
+        {
+            // ImageIndex wins when it is within range. Otherwise a non-empty ImageKey is used.
+            // With no ImageList, no image is drawn.
+            if (ImageList == null) return null;
+            if (page.ImageIndex >= 0 && page.ImageIndex < ImageList.Images.Count) return ImageList.Images[page.ImageIndex];
+            return !string.IsNullOrEmpty(page.ImageKey) ? ImageList.Images[page.ImageKey] : null;
         }
 
         /// <summary>
@@ -176,18 +224,8 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             // 背景と枠（上側の角を丸める）
-            using (GraphicsPath gp = new GraphicsPath())
-            {
-                // d is the corner arc diameter. The arcs are added only when Radius > 0.
-                int d = Math.Max(1, s.Radius * 2);
-                // The figure starts at the bottom-left, runs up, over the top and down the right
-                // side, and is left open. FillPath closes it for filling, but DrawPath leaves the
-                // bottom edge unstroked.
-                gp.AddLine(r.Left, r.Bottom, r.Left, r.Top + s.Radius);
-                if (s.Radius > 0) gp.AddArc(r.Left, r.Top, d, d, 180, 90);
-                if (s.Radius > 0) gp.AddArc(r.Right - d - 1, r.Top, d, d, 270, 90);
-                else gp.AddLine(r.Left, r.Top, r.Right - 1, r.Top);
-                gp.AddLine(r.Right - 1, r.Top + s.Radius, r.Right - 1, r.Bottom);
+            using (GraphicsPath gp = CreateTabPath(r, s.Radius))
+            {
                 Color back = sel ? SystemColors.Window : hot ? ControlPaint.Light(SystemColors.Control) : SystemColors.Control;
                 // Opacity is clamped to 0–1 and scaled to alpha. For example, 0.5 gives 127.5,
                 // which the cast truncates to 127.
@@ -205,12 +243,8 @@
             }
 
             // 画像
-            Rectangle rt = Rectangle.FromLTRB(r.Left + 2, r.Top, r.Right - 2 - (s.ShowTabCloser ? CloserSize + 6 : 0), r.Bottom);
-            // ImageIndex wins when it is within range. Otherwise a non-empty ImageKey is used.
-            // With no ImageList, no image is drawn.
-            Image img = ImageList == null ? null
-                : page.ImageIndex >= 0 && page.ImageIndex < ImageList.Images.Count ? ImageList.Images[page.ImageIndex]
-                : !string.IsNullOrEmpty(page.ImageKey) ? ImageList.Images[page.ImageKey] : null;
+            Rectangle rt = Rectangle.FromLTRB(r.Left + 2, r.Top, r.Right - 2 - (s.ShowTabCloser ? CloserSize + CloserMargin : 0), r.Bottom);
+            Image img = GetTabImage(page);
             if (img != null)
             {
                 // Only the three right-side alignments put the image at the right. Every other
@@ -256,7 +290,7 @@
             {
                 int i = TabIndexAt(e.Location);
                 // A hit on the closer takes priority, so pressing the closer never starts a drag.
-                if (i >= 0 && DisplayStyleProvider.ShowTabCloser && GetCloserRect(i).Contains(e.Location))
+                if (IsOnCloser(i, e.Location))
                 {
                     closerDownIndex = i;
                 }
@@ -313,9 +347,9 @@
             dragPage = null;
             int i = closerDownIndex;
             closerDownIndex = -1;
-            // The i < TabCount check covers tabs removed between press and release. A release off
-            // the closer cancels the close.
-            if (e.Button == MouseButtons.Left && i >= 0 && i < TabCount && GetCloserRect(i).Contains(e.Location))
+            // IsOnCloser's range check covers tabs removed between press and release. A release off
+            // the closer, or after the closer was hidden, cancels the close.
+            if (e.Button == MouseButtons.Left && IsOnCloser(i, e.Location))
             {
                 TabPage page = TabPages[i];
                 // 閉じる処理は選択タブを対象にするため、先に選択する
